The button's easing toward its angle and its hover grow and shrink take a fixed step per frame. A menu that feels right at 60 frames per second is therefore sluggish at 30 and snaps about at 144. While the game is paused it is worse: every frame counts as 0.02 seconds, so everything the button paces by time also follows the frame rate.

Make the button move at the same pace at any frame rate, paused or not. At 60 frames per second unpaused it should feel as it does today. Motion in a paused menu will change slightly, because it will follow real time.

The start of Update works out a delta that is meant to ignore time scaling: Time.deltaTime divided by Time.timeScale when the scale is above zero, and a flat 0.02 otherwise. The first half is sound. What follows hardly makes use of it, though. The easing and the hover scaling apply constants once per frame, so the number of frames drawn decides how fast the button moves.

There are four such constants. In still mode ang gains stdAng(stillAng-ang)*0.1f each frame. In the chase toward trackingAng it gains carg*0.1f each frame. Leaving the button multiplies localScale by 0.99f per frame, and hovering multiplies it by 1.01f per frame. None of them looks at delta.

A concrete case for the still branch is ang 350 and stillAng 10, where the wrapped gap is 20 degrees. The present step is 2 degrees whatever the frame lasted. At 60 frames per second, a thirtieth of a second holds two steps, 2 and then 1.8, so the button covers 3.8 degrees. At 30 frames per second the same thirtieth holds one step, and it covers only 2.

Over a whole move the difference is easy to see. A 90 degree gap needs 65 steps of one tenth before it falls to the 0.1 degree limit where ang becomes stillAng. That is a little over a second at 60 frames per second, more than two seconds at 30 and under half a second at 144. The settled branch also sets button, so the delay is not only cosmetic.

Hover behaves the same way. Growing from rest to 1.1 times rest at 1% per frame takes ten frames, which is about 0.17 seconds at 60 frames per second, 0.33 at 30 and 0.07 at 144. Shrinking back at 0.99 also takes ten frames.

The paused fallback is a second source of the same fault. A flat 0.02 per frame adds up to 1.2 seconds of motion per real second at 60 frames per second, 2.88 at 144 and 0.6 at 30. If I only made the easing depend on delta, a paused menu would still run at the wrong speed, so the delta itself has to be right first. A menu is probably where pausing matters most.

The obvious repair, multiplying 0.1f by delta times 60, is not good enough. It is only a linear approximation of a decay. Two short frames would still not add up to one long one, and a frame of a third of a second would give a factor of 2, which throws the angle past its target by as much as it was short. Raising the per-frame factor to the number of reference frames elapsed is exact for a fixed target and cannot overshoot, because the share of the gap that remains always stays between zero and one.

So I treat the existing numbers as values tuned at 60 frames per second. That rate is my assumption, since the code does not state it, but it is the natural one, and it keeps the present feel for anyone running at 60 unpaused. The share of the gap kept per reference frame is 0.9, and overTime raises a factor to delta*tunedRate. easeStep then returns the gap times one minus the kept share. For the 20 degree gap it gives 2 at a sixtieth of a second and 20*(1-0.81), which is 3.8, at a thirtieth. That matches the two shorter frames exactly.

The scale factors go through the same overTime call. At a thirtieth of a second the hover factor becomes 1.01 squared, 1.0201. A long frame of a third of a second gives about 1.22, which is past the 1.1 limit, but the check that follows already sets the scale to scale*1.1f when it is exceeded. The shrinking side has the matching clamp to scale, so neither branch needs another guard.

For the paused delta I measure real time with Time.realtimeSinceStartup and remember the last reading. Recent Unity versions offer an unscaled delta directly, but I would have to check that this project's version has it, and the startup clock does the job without that question. The reading is a float that grows coarse after a long session. Since each delta is the difference from the previous reading, though, the rounding does not accumulate: the deltas still sum to the time that passed.

Two details of that clock need care. It has to be read every frame, including unpaused ones; otherwise the first paused frame would count all the play time since the previous pause. It also has to restart when the component is enabled again, or the time spent disabled would arrive as one jump, so OnEnable takes a fresh reading. I also cap the paused delta at Time.maximumDeltaTime, so a long hitch in a paused menu does not fling the button. The unpaused formula keeps its present form.

One consequence beyond the easing is worth stating. Anything else in Update that reads delta probably shifts with it while paused, turning and lockout timing included: a little slower than now at 60 frames per second, much slower at 144 and faster at 30. That is the intended result, not a side effect to work around. The chase toward a moving trackingAng is not perfectly exact at every rate, because the target moves between frames, but the remaining difference in lag is a small fraction of a degree at ordinary orbit speeds.

The still branch compares ang and stillAng without wrapping, so two values a full turn apart never count as settled there. That is a separate fault, and I leave the condition as it is so that this change concerns pace only. No public field or method changes its name or signature. playButtonScript keeps an array of these buttons and loops over it, and that carries on compiling as before. The new members are private, so nothing new appears in the inspector or in saved scenes.

A test should pin down that elapsed time decides the outcome and not the frame count. From a 20 degree gap, one step of a thirtieth and two steps of a sixtieth should leave the same 16.2 degrees, within float tolerance. A third of a second in a single step should still leave the angle short of its target. By hand, I would pause the game with the frame rate capped at 30 and then at 144, and check that hovering and settling take the same time in both. I would also disable a button for some seconds while paused and confirm that it does not leap when it comes back.

@@ -4,6 +4,8 @@
  * advancing faster at smaller radii, and the radius blends stillR and moveR by tween. Hover grows
  * the button to 1.1 times its rest scale, and leaving shrinks it back. mouseHandler does the hit
  * test on a GUI-space mouse position, and a click calls Controller.buttonPress with actionID.
+ * The motion made here is paced by elapsed time, not by frames, and keeps its pace while
+ * Time.timeScale is 0.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,13 @@
     //radii of static and idle spiders
     public float stillR, moveR;
 
+    //the frame rate the per-frame factors below were tuned at
+    private const float tunedRate = 60f;
+    //share of the gap to the target angle that is left after one tuned frame
+    private const float easeKeep = 0.9f;
+    //hover scale factors for one tuned frame
+    private const float growFactor = 1.01f, shrinkFactor = 0.99f;
+
     public float buffer = -1;
     //a weird marker boolean
     public bool tracked, reverse, button, display, still;
@@ -60,6 +69,14 @@
 
     public GUISkin skin;
 
+    //real time of the last update, for pacing the button while the game is paused
+    private float lastReal;
+
+    // Restarts the real clock, so that time spent disabled does not arrive as one big step
+    void OnEnable () {
+        lastReal = Time.realtimeSinceStartup;
+    }
+
     // Use this for initialization
     void Start () {
         ang = stillAng;
@@ -78,17 +95,15 @@
 
     // Update is called once per frame
     void Update () {
-        float delta;
-        if(Time.timeScale > 0)  delta = Time.deltaTime/Time.timeScale;
-        else delta = 0.02f;
+        float delta = frameTime();
 
         if(still) {
             tracked = false;
-            // Moves a tenth of the shortest signed gap each frame and snaps within 0.1 degrees;
-            // from ang 350 toward stillAng 10, stdAng turns −340 into 20, so the step is +2 rather
-            // than −34.
+            // Closes a tenth of the shortest signed gap per 1/60 second and snaps within 0.1
+            // degrees; from ang 350 toward stillAng 10, stdAng turns −340 into 20, so the step for
+            // a frame of that length is +2 rather than −34.
             if(Mathf.Abs(ang - stillAng) > 0.1f)
-                ang += stdAng(stillAng-ang)*0.1f;
+                ang += easeStep(stdAng(stillAng-ang), delta);
             else {
                 ang = stillAng;
                 button = true;
@@ -104,20 +119,21 @@
                     ang = trackingAng;
                     tracked = true;
                 }
-                else ang += carg*0.1f;
+                else ang += easeStep(carg, delta);
             }
             else if(tracked) ang = trackingAng;
         }
 
-        // reverse true shrinks by 1% per frame down to the rest scale, false grows by 1% up to 1.1
-        // times it, each clamped to its end value.
+        // reverse true shrinks by 1% per 1/60 second down to the rest scale, false grows by 1% up
+        // to 1.1 times it, each clamped to its end value. The clamps also catch the larger factor
+        // of a long frame.
         if(reverse && transform.localScale.x > scale.x) {
-            transform.localScale *= 0.99f;
+            transform.localScale *= overTime(shrinkFactor, delta);
             if(Mathf.Approximately(transform.localScale.x, scale.x) || transform.localScale.x < scale.x)
                 transform.localScale = scale;
         }
         else if(!reverse && transform.localScale.x < scale.x*1.1f) {
-            transform.localScale *= 1.01f;
+            transform.localScale *= overTime(growFactor, delta);
             if(Mathf.Approximately(transform.localScale.x, scale.x*1.1f) || transform.localScale.x > scale.x*1.1f)
                 transform.localScale = scale*1.1f;
         }
@@ -199,6 +215,37 @@
         return a;
     }
 
+    /// <summary>
+    /// Seconds since the last update, independent of Time.timeScale. Call it once per frame: the
+    /// real clock has to advance on unpaused frames too, or the first paused frame would count
+    /// all the play time before it.
+    /// </summary>
+    private float frameTime() {
+        float now = Time.realtimeSinceStartup;
+        float passed = now - lastReal;
+        lastReal = now;
+
+        if(Time.timeScale > 0) return Time.deltaTime/Time.timeScale;
+        // deltaTime is 0 while paused, so the real clock is used, capped against long hitches
+        return Mathf.Min(passed, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// Turns a factor meant for one tuned frame into the factor for delta seconds, e.g. 0.9 over
+    /// 1/30 second becomes 0.81.
+    /// </summary>
+    private float overTime(float factor, float delta) {
+        return Mathf.Pow(factor, delta*tunedRate);
+    }
+
+    /// <summary>
+    /// The part of an angle gap to close in delta seconds, e.g. 2 of 20 degrees in 1/60 second
+    /// and 3.8 in 1/30. It never exceeds the gap, however long the frame was.
+    /// </summary>
+    private float easeStep(float gap, float delta) {
+        return gap*(1 - overTime(easeKeep, delta));
+    }
+
     public void mouseHandler(Vector2 mPos) {
         if(!button || !enabled || !dispAll) {
             mouseOver = false;
